CompositeConverter treats Binding.DoNothing and DependencyProperty.UnsetValue as ordinary data. When one converter in the chain returns either of them, the next converter receives it as input and may throw or turn it into a bogus value. Such a result should end the chain and reach the binding untouched, in both directions, so a composite respects these answers as a single converter does.

Both methods of CompositeConverter run a plain loop: each converter's output is assigned to value and becomes the next converter's input, with no look at what came out. That is right for data, but WPF gives two results a special meaning. Binding.DoNothing tells the binding to transfer nothing, and DependencyProperty.UnsetValue says that the converter could not produce a value. Both are addressed to the binding engine, not to another converter, yet in a composite only the last converter to run can deliver them reliably.

Take a composite [A, B] where B casts its input to bool, and A answers "abc" with Binding.DoNothing. Today Convert hands that object to B, the cast throws InvalidCastException, and WPF does not swallow exceptions from converters. If B is more lenient and formats whatever it gets, the user sees the text of a sentinel object instead. With the check in place, Convert returns Binding.DoNothing straight after A and B never runs. If A returns true, B still receives true and the result is still B(A(value)). ConvertBack mirrors this: when B answers DependencyProperty.UnsetValue, A is currently called with it, and afterwards it is returned at once. The combination is realistic, because the toggle menu item factory already builds a composite from a supplied converter and a NotConverter.

I want the rule in the composite rather than in the individual converters. Teaching each converter to pass the sentinels through would repeat the same test everywhere and would still miss converters added later. Catching exceptions around each step is worse: it would hide genuine faults and do nothing for the lenient converter that quietly produces nonsense. A small private test shared by both loops keeps the two directions in agreement. Reference comparison is enough, since both sentinels are single static objects.

The check looks only at outputs, never at the incoming value. A first converter that deliberately handles DependencyProperty.UnsetValue from the binding therefore still gets its chance, and an empty composite still returns its input as it came. Null is not a sentinel, so it keeps flowing to the next converter. The one difference a caller could notice is a later converter that was meant to replace a sentinel from an earlier one: it will no longer be called. I accept that, because it is exactly the behaviour being asked for, but existing composites should still be checked for such a pairing.

Tests should pin down both sentinels in both directions, with a second converter that records whether it was called, and assert that the very same object comes back. They should also cover an ordinary value and a null passing through the whole chain, and a sentinel given as the initial input still reaching the first converter. The summaries on the two methods promise unconditional chaining, so they need to state the exception too.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Applies the converters in order, feeding each output to the next. With [A, B], the
         /// result is B(A(value)). Every step receives the final targetType.
+        /// A step that returns Binding.DoNothing or DependencyProperty.UnsetValue ends the chain,
+        /// and that result is returned as is.
         /// </summary>
         public object Convert(object value, Type targetType,
                               object parameter, CultureInfo culture)
@@ -75,6 +77,12 @@
            foreach (var converter in Converters)
            {
               value = converter.Convert(value, targetType, parameter, culture);
+
+              // Meant for the binding engine, not for the next converter.
+              if (IsBindingSignal(value))
+              {
+                 return value;
+              }
            }
 
            return value;
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Runs in reverse, so with [A, B] the result is A.ConvertBack(B.ConvertBack(value)).
+        /// Binding.DoNothing and DependencyProperty.UnsetValue end the chain, as in Convert.
         /// </summary>
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
@@ -89,8 +98,22 @@
            foreach (var converter in Converters.Reverse())
            {
               value = converter.ConvertBack(value, targetType, parameter, culture);
+
+              if (IsBindingSignal(value))
+              {
+                 return value;
+              }
            }
            return value;
+        }
+
+        /// <summary>
+        /// True for the two converter results that carry no data but instruct the binding itself.
+        /// Both are single static objects, so comparing references is sufficient.
+        /// </summary>
+        private static bool IsBindingSignal(object value)
+        {
+           return value == Binding.DoNothing || value == DependencyProperty.UnsetValue;
         }
     }
     #endregion
